A foundation stiffener plate does not keep the dimensions it is given. H, B and Ofset set before creation all come back as 20, an offset held by the dock is lost the same way, and a copy starts from the defaults. Both corner chamfers are also tied to B, so the inner and outer corners cannot differ. Given sizes and dock offsets should hold through creation, re-creation and copying, whichever way the dock is supplied. Each corner should accept its own non-negative chamfer size, following B when none is given. Plates with nothing set must still come out at 20.

CreateInner assigns 20 to H, B and Ofset without looking at what they hold. Anything a caller sets between construction and creation is therefore gone by the time the plate exists, and creating the same plate again wipes later adjustments too. The comment above those assignments admits the consequence for the dock: Ofset is 20 whatever the dock holds. Copying an offset from the dock and then discarding it can hardly be the intention.

The constructor that takes a dock has a related gap. It stores the dock in the field directly, and its own comment says Ofset and NormalOfset are not copied there, unlike when the Dock property is set. So two ways of handing over the same dock leave the plate in different states. If I only stop CreateInner from overwriting, the property route honours the dock's offset and the constructor route still ends at 20, which is only half a repair.

The chamfers are the third part of the same problem. CreateChamfers feeds B to both corners: the inner one gets a vector built from B and 0, the outer one a vector built from minus B. There is no way to say that one corner is cut less than the other. Replacing ChamferIn or ChamferOut with another object does not last either, because every run of CreateChamfers assigns both fields again.

For the chamfers I therefore want a size per corner, not a way of protecting an assigned chamfer object. A ChamferBase is constructed with the plate it belongs to as its first argument, so keeping a caller's object would get awkward as soon as the plate is copied: the copy would hold a chamfer tied to the original. A number carries over cleanly, and the plate goes on building its own chamfers as it does now.

The two new properties, ChamferInSize and ChamferOutSize, are nullable. Null means the corner follows B, which is the present behaviour, so a plate that never touches them gets the same two vectors for a given B. An ordinary float with B copied in at creation would look simpler, but a later change to B would then stop reaching the corners. With null as the resting state, the fallback is read afresh each time the chamfers are rebuilt.

A negative corner size needs a decision. The outer size is negated on its way into the vector, so a negative input would silently point the chamfer the other way. I refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made. Zero is allowed and goes through as a zero-length vector, just as B equal to 0 does today. B itself gets no new check, since callers may pass values there that work now.

For the defaults, I considered initialising the fields to 20 and dropping the assignments from CreateInner. That is shorter, but a dock whose offset is 0 would then pull Ofset down to 0 on plates that come out at 20 today. It also changes what H and B read before creation. Filling in 20 only where the value is still 0 avoids both: an untouched plate and a plate with a zero dock offset still end at 20.

Zero as a marker for "not set" has one weakness: someone may want an offset of 0 on a finished plate. I cover that with a private flag, sizesReady, which records that the defaults have been applied once. After the first creation a zero counts as deliberate and creating again leaves it alone. A zero set before the first creation still becomes 20, exactly as it does now, and the comment on the new method says so.

The copy has to follow the same rules. CreateCopy currently passes on only the frame, the dock and the node end, and its comment leaves sizes to the copy's own Create. I carry over H, B, both offsets, both corner sizes and the flag. The flag matters: without it, a copy of a plate with a deliberate zero offset would be put back to 20 on creation. Copying a plate that has not been created yet also works, because the flag is still false and the copy fills its own gaps later.

Take a plate built with a dock whose ofset is 12, with B set to 35 before creation and the outer corner wanted at 10. Under the present lines CreateInner leaves H, B and Ofset all at 20, and the chamfers come out from (20, 0) and -20; the 10 cannot be expressed at all. Under the new lines H is 20 because nobody set it, B is 35 and Ofset is 12. The inner chamfer is built from (35, 0) and the outer one from -10.

As a second case, take a created plate whose B is then set to 30 and Ofset to 0, and copy it. Today the copy has neither value, and its creation gives 20 for both. With the new lines the copy holds 30 and 0 from the start and keeps them when it is created, and its chamfers follow the 30 unless the original had corner sizes of its own.

Some of this is visible to callers. Code that creates a plate a second time in order to get 20 back no longer does, and a plate constructed with a dock now reports that dock's Ofset and NormalOfset immediately. Both are the point of the work. What a null dock does in the constructor now depends on the Dock setter, so I still have to check that it accepts null without failing; the field assignment plainly did. Whatever reads NormalOfset elsewhere probably expects the dock's value, but that deserves a look as well.

I leave the timing alone. The header comment says a change to B shows only after the next update, and the corner sizes behave in the same way. Rebuilding from the setters would be more immediate, but it would construct new chamfers on every assignment, possibly before the plate has a frame, and would make these properties behave differently from B. The comments that describe the old reset, the direct dock assignment, the chamfer sources and the copy all become false, so they are brought into line.

Tests should pin down the untouched plate first: 20 for H, B and Ofset, with both chamfers following B. After that come a preset B and a non-zero dock offset surviving creation through both the constructor and the property, and a second creation leaving altered values in place. For the corners, one size set alone should leave the other following B, null should restore the link, and a negative size should throw. A copy of a plate with a zero offset closes the list, since that is the case that depends on the flag.

@@ -1,9 +1,11 @@
 /*
  * Models an end-side foundation stiffener plate attached to a column through a FoundStiffDockEk.
- * CreateInner needs Dock to be set, because it reads Dock.ParentFrame. It resets H, B and Ofset to
- * 20 and calls UpdateInner only when IsCreated is true. UpdateInner re-reads the frame, orients
- * the plate from the base plate position and the node end, then rebuilds both chamfers from the
- * current B. A change to B therefore shows only after the next update.
+ * CreateInner needs Dock to be set, because it reads Dock.ParentFrame. On the first creation it
+ * gives H, B and Ofset the default 20 where they are still 0, and keeps every value that was set.
+ * It calls UpdateInner only when IsCreated is true. UpdateInner re-reads the frame, orients the
+ * plate from the base plate position and the node end, then rebuilds both chamfers. Each chamfer
+ * takes its own size, or the current B when it has none. A change to B or to a chamfer size
+ * therefore shows only after the next update.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
@@ -26,9 +28,25 @@
         float b;
         internal float ofset;
         internal float normalofset;
+
+        /// <summary>
+        /// Value given to H, B and Ofset on the first creation when nothing else was set.
+        /// </summary>
+        const float DefaultSize = 20;
+
+        // Null means that the corner follows B.
+        float? chamferInSize;
+        float? chamferOutSize;
+
+        /// <summary>
+        /// True once the default sizes have been applied. From then on a 0 in H, B or Ofset is
+        /// a deliberate value and is kept.
+        /// </summary>
+        bool sizesReady;
+
         /// <summary>
         /// Starts as an empty dock, so the field is not null after the parameterless constructor.
-        /// The other constructor replaces it directly, without going through the Dock setter.
+        /// The other constructor replaces it through the Dock property.
         /// </summary>
         FoundStiffDockEk dock = new();
 
@@ -39,13 +57,13 @@
         public Vector3d center { get; set; }
 
         /// <summary>
-        /// Assigns the dock field directly, so Ofset and NormalOfset are not copied from the dock
-        /// here, unlike when the Dock property is set.
+        /// Sets the dock through the Dock property, so Ofset and NormalOfset are taken from the
+        /// dock here as well.
         /// </summary>
         public PartFoundationStiffnerEk(StructureElements.Frames.Frame column, FoundStiffDockEk dock, bool isstartnode) : base()
         {
             DockedFrame = column;
-            this.dock = dock;
+            Dock = dock;
             IsStartNode = isstartnode;
         }
 
@@ -74,6 +92,42 @@
             }
         }
         /// <summary>
+        /// Size of the inner chamfer. Null makes the corner follow B. Unlike an object assigned to
+        /// ChamferIn, the size is kept when the chamfers are rebuilt.
+        /// </summary>
+        public float? ChamferInSize
+        {
+            get
+            {
+                return chamferInSize;
+            }
+
+            set
+            {
+                CheckChamferSize(value, nameof(ChamferInSize));
+                chamferInSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the outer chamfer. Null makes the corner follow B. Unlike an object assigned to
+        /// ChamferOut, the size is kept when the chamfers are rebuilt.
+        /// </summary>
+        public float? ChamferOutSize
+        {
+            get
+            {
+                return chamferOutSize;
+            }
+
+            set
+            {
+                CheckChamferSize(value, nameof(ChamferOutSize));
+                chamferOutSize = value;
+            }
+        }
+
+        /// <summary>
         ///  Plakanın yüksekliği (Global Z)
         /// </summary>
         public float H
@@ -89,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the size of each corner chamfer that has no size of its own.
+        /// </summary>
         public float B
         {
             get
@@ -156,11 +213,7 @@
                 PartAxis = PartAxis.DefaultPartAxis();
             }
 
-            // These defaults overwrite any Ofset copied from the dock, so after CreateInner Ofset
-            // is 20 whatever the dock holds.
-            H = 20;
-            B = 20;
-            Ofset = 20;
+            ApplyDefaultSizes();
 
             if (IsCreated)
             {
@@ -178,17 +231,50 @@
         }
 
         /// <summary>
+        /// Fills in the default for each size that is still 0, on the first creation only. Values
+        /// set by the caller or copied from the dock are kept. A 0 set before the first creation
+        /// cannot be told from an unset value and becomes the default.
+        /// </summary>
+        private void ApplyDefaultSizes()
+        {
+            if (sizesReady)
+            {
+                return;
+            }
+
+            if (H == 0) H = DefaultSize;
+            if (B == 0) B = DefaultSize;
+            if (Ofset == 0) Ofset = DefaultSize;
+
+            sizesReady = true;
+        }
+
+        /// <summary>
+        /// Rejects negative sizes, which would turn the chamfer to the opposite direction.
+        /// </summary>
+        private static void CheckChamferSize(float? size, string name)
+        {
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, "Chamfer size cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Both chamfers are hard out-end chamfers. The inner one, on the first part's side, takes
-        /// (B, 0). The outer one, on the second part's side, is built from -B. With the default B =
-        /// 20 these are (20, 0) and -20.
+        /// (size, 0). The outer one, on the second part's side, is built from -size. A corner
+        /// without its own size uses B, so with the default B = 20 these are (20, 0) and -20.
         /// </summary>
         private void CreateChamfers()
         {
+            float insize = ChamferInSize ?? B;
+            float outsize = ChamferOutSize ?? B;
+
             chamferin = new ChamferBase(this, new ChamferValuesInfo(false, ChamferInfo.HardChamferInfo(), ChamferEnd.Out,
-                ChamferSide.SameSideWithPart1, ChamferSide.SameSideWithPart1, new Vector3d(this.B, 0), true));
+                ChamferSide.SameSideWithPart1, ChamferSide.SameSideWithPart1, new Vector3d(insize, 0), true));
 
             chamferout = new ChamferBase(this, new ChamferValuesInfo(false, ChamferInfo.HardChamferInfo(), ChamferEnd.Out,
-                ChamferSide.SameSideWithPart2, ChamferSide.SameSideWithPart2, new Vector3d(-this.B), true));
+                ChamferSide.SameSideWithPart2, ChamferSide.SameSideWithPart2, new Vector3d(-outsize), true));
 
         }
         /// <summary>
@@ -215,8 +301,16 @@
         public override ConnectionElement CreateCopy()
         {
             // The copy keeps the node end and shares DockedFrame and Dock with the original.
-            // Sizes and chamfers are rebuilt by its own Create.
+            // It takes over the sizes and offsets, while the chamfers are rebuilt by its own Create.
             PartFoundationStiffnerEk p = new PartFoundationStiffnerEk(DockedFrame, Dock,IsStartNode);
+            p.H = H;
+            p.B = B;
+            p.Ofset = Ofset;
+            p.NormalOfset = NormalOfset;
+            p.ChamferInSize = ChamferInSize;
+            p.ChamferOutSize = ChamferOutSize;
+            // Without this a deliberate 0 would become the default when the copy is created.
+            p.sizesReady = sizesReady;
 
             return p;
         }
